The state machine remembers only one step of where it has been. After moving through A, B and C, the only earlier state it knows is B. Going back to B makes C the remembered one, so going back again returns to C instead of A. Screens nested more than one level deep cannot be unwound this way.

We want to step back repeatedly through the states visited, most recent first, and to ask beforehand whether a step back is possible. The memory must stay bounded. Existing state changes, the last state and its override must behave as they do now.

The machine keeps two references, m_CurrentState and m_LastState. ChangeState copies the current state into lastState, stores the new state and enters it when asked. That is the whole memory of the past: one slot, overwritten on every change. It is enough to answer "what did I just leave", but not "how did I get here".

The awkward part shows when lastState is used to go back. Starting from null, take the changes to A, B and then C. Now currentState is C and lastState is B. Calling ChangeState(lastState) enters B and sets lastState to C. Calling it again enters C and sets lastState to B. The two calls bounce between B and C, and A cannot be reached, because its reference was overwritten when B gave way to C.

So I need an ordered trail of the states that were left, and a way back that consumes it. I add a private list, oldest first, which ChangeState feeds at the same point where it takes lastState. GoBack removes the newest entry and makes it current. With the same A, B, C sequence the trail is A, B while C is current. The first GoBack enters B and leaves A on the trail; the second enters A and leaves the trail empty; a third returns false and calls no state at all.

Redefining lastState would be the smaller-looking route, for instance letting it step to A after a return to B. I reject that. The comments say that DefaultState reopens lastState, and the start menu code turns lastState into text and looks up a button by its ID. Those places depend on it being the state just left. I therefore keep that meaning in both directions: after GoBack from C to B, lastState is C, exactly as ChangeState(B) would have made it.

Both directions need the same exit, swap and enter sequence, so I move that body into a private Transition and let ChangeState and GoBack call it. The only difference is whether the state being left goes on the trail. A step back must not record it, or the next step back would return to C and I would have rebuilt the bounce. ChangeState keeps its signature and its optional arguments, so calls with one argument or with all three compile and run the same sequence of callbacks as before. GoBack takes the same two optional flags, since a caller may want to skip an exit or an enter there for the same reasons.

Null needs care, because it is a legal state here. Leaving null puts nothing on the trail, since there is nothing to return to. Changing from A to null records A, so GoBack from the empty machine reopens A, which is what a user would expect after closing something. If A is reopened through ChangeState instead, the trail would still end in A while A is current, and a step back would go from A to A. RecordHistory handles this by dropping the newest entry when it matches the state being entered.

Changing to the state that is already current is the other way to get a pointless step. Today ChangeState(A) while in A makes lastState A and, with the default flags, exits and enters A again. That stays. The trail simply does not grow, because the state left and the state entered are the same object. Some screens probably refresh themselves like this, and a back button that appeared to do nothing for several presses would be worse than none.

The list also has to stop growing. A machine that alternates between states for a whole session would otherwise collect an entry on nearly every change. I cap it at 32 and drop the oldest entry when a new one arrives at a full trail. If 40 different states are entered in a row from null, 39 are left, the first 7 fall off and the latest 32 remain reachable. That seems ample for nested screens, and removing from the front of such a short list is cheap.

States can change state from inside their own callbacks, so the order inside GoBack matters. I take the target off the trail before any callback runs. If B changes to D while it is being entered by a step back, the nested call leaves B, records it and enters D, and the next GoBack leads to B. Were the target removed afterwards, that removal would hit the entry for B that the nested call had just made. The cost is that an exception thrown from the exiting state loses that one entry; I accept that, as the machine offers no rollback for a throwing callback anyway.

OverrideLastState stays separate from the trail. Its comment describes it as a way to change what DefaultState reopens without touching currentState, whereas the trail records visits that really happened. Letting the override rewrite the trail would make GoBack jump to a state that was never open. I say so in its comment, because someone could reasonably assume the two are linked. Likewise, code that returns through ChangeState(lastState) counts as a new step forward and is recorded like any other change.

I put the new members on the class only and leave the interfaces alone. Other types probably refer to those interfaces, and widening them would be a separate decision. Code holding a StateMachine of a concrete owner can use CanGoBack to enable a back button and GoBack to act on it.

Tests should pin the A, B, C walk with lastState checked after each step, and the false result with no callbacks on an empty trail. They should also cover A to null and back to A leaving nothing to return to, a repeated ChangeState(A) not lengthening the trail, the drop at 32 entries, a nested change during EnterState, and the flags on GoBack suppressing the matching callback.

@@ -3,8 +3,11 @@
  * the current state. ChangeState exits the current state when asked, records it as lastState,
  * stores the new one and enters it when asked. Update passes UpdateState on each call. The Owner
  * goes to every state callback, and the non-generic IStateMachine view exposes it as an object.
+ * Besides lastState, a bounded trail of the states left through ChangeState is kept, and GoBack
+ * walks it one state at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StateMachines
@@ -13,6 +16,12 @@
     {
          State<T> m_LastState;
          State<T> m_CurrentState;
+
+        const int MaxHistory = 32;
+
+        // States left through ChangeState, oldest first. RecordHistory keeps the newest entry
+        // different from the current state, so that a step back lands somewhere else.
+        readonly List<State<T>> m_History = new List<State<T>>();
 
         public State<T> currentState
         {
@@ -70,9 +79,17 @@
 
         /// <summary>
         /// Example: current A, ChangeState(B, false, true): A gets no ExitState, lastState becomes
-        /// A, then B.EnterState(Owner) runs.
+        /// A, then B.EnterState(Owner) runs. A is also added to the trail that GoBack follows,
+        /// whether or not it was asked to exit.
         /// </summary>
         public void ChangeState(State<T> newState,  bool shouldExitState = true, bool shouldEnterState = true)
+        {
+            Transition(newState, shouldExitState, shouldEnterState, true);
+        }
+
+        // The one path for both directions. A step back passes false for recordsHistory, or the
+        // next step back would return to the state it just left.
+        void Transition(State<T> newState, bool shouldExitState, bool shouldEnterState, bool recordsHistory)
         {
             if (currentState != null)
             {
@@ -85,6 +102,11 @@
             // lastState is taken even when the current state is null, so changing from null clears
             // it; changing from A to null leaves lastState A for DefaultState to reopen.
             lastState = currentState;
+            if (recordsHistory)
+            {
+                RecordHistory(currentState, newState);
+            }
+
             currentState = newState;
 
             if (shouldEnterState)
@@ -92,6 +114,53 @@
                 // A null newState is allowed: nothing is entered and Update does nothing until the
                 // next change.
                 currentState?.EnterState(Owner);
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has a state to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_History.Count > 0; }
+        }
+
+        /// <summary>
+        /// Example: after A, B, C, one call returns to B and a second returns to A. lastState
+        /// becomes the state just left, as with ChangeState. Returns false and calls no state when
+        /// there is nothing to go back to.
+        /// </summary>
+        public bool GoBack(bool shouldExitState = true, bool shouldEnterState = true)
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // Taken off before any callback runs, because a callback may change state itself and
+            // add its own entry to the trail.
+            State<T> target = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+
+            Transition(target, shouldExitState, shouldEnterState, false);
+            return true;
+        }
+
+        void RecordHistory(State<T> left, State<T> entered)
+        {
+            if (left != null && left != entered)
+            {
+                if (m_History.Count == MaxHistory)
+                {
+                    m_History.RemoveAt(0);
+                }
+
+                m_History.Add(left);
+            }
+            else if (CanGoBack && m_History[m_History.Count - 1] == entered)
+            {
+                // A was closed to null and is now reopened: going back from A to A is no step.
+                m_History.RemoveAt(m_History.Count - 1);
             }
         }
 
@@ -107,7 +176,8 @@
 
         /// <summary>
         /// Sets lastState without touching currentState or calling any state callback, which
-        /// changes what DefaultState reopens.
+        /// changes what DefaultState reopens. GoBack follows the states really visited and is not
+        /// affected.
         /// </summary>
         public void OverrideLastState(State<T> state)
         {
